The map error report window grows to fit its page with no regard for the monitor it is on. A long report asks for a window taller than the desktop, and even a modest one can push the lower or right edge out of reach. Growth should stop at the usable area of the current monitor, and a window that grows past an edge should move back into view. When the page still has to scroll one way, the scroll bar should not hide content the other way. Reports that already fit should size as they do today, and the window should never shrink.

The completion handler appends the script and then compares the body's scroll rectangle with the browser, first in height and then in width. Wherever the page is larger, it adds the difference plus 20 pixels to the form. Nothing in that arithmetic knows about a screen. The height asked for depends only on the page, so a long report asks for a form of any size at all.

Position is the second half of the problem. Assigning `Height` and `Width` leaves the top left corner where it is, so all the growth goes down and to the right. Even a form that would fit the monitor can end with its lower edge under the taskbar or below the screen. Windows does trim oversized windows to roughly the size of the whole desktop, but that takes no account of the taskbar, of where the window sits, or of which monitor it is on.

Take a form 731 high holding a browser 682 high, with its top at 200, on a monitor whose working area runs from 0 to 1040. A 900-pixel page overflows by 218, so the present lines set the height to 731 + 218 + 20 = 969. The bottom then lands at 1169, which is 129 pixels out of view. The new height is also 969, because that is below 1040, but the top moves to 1040 - 969 = 71 and the whole window is visible.

Now take a 3000-pixel page in the same form. The present lines ask for 731 + 2318 + 20 = 3069. The new calculation stops at 1040 and puts the top at 0. The browser then shows 682 + 309 = 991 pixels, so the page has to scroll vertically, and that is the best one monitor can do.

Once I cap one direction, the scroll bars start to matter. Today the form always grows by the full overflow, so the code can assume that no bar remains. With a capped height a vertical bar stays and covers part of the width. If that bar is 17 pixels wide, a browser 998 wide really shows 981. A page 990 wide passes the present test, since 990 is not greater than 998, yet it would also need a horizontal bar. I therefore subtract `SystemInformation.VerticalScrollBarWidth` before fitting the width, and a form 1024 wide becomes 1024 + 9 + 20 = 1053.

The same holds the other way round. If the width is what hits the limit, a horizontal bar takes some of the height, so I work the height out again with `SystemInformation.HorizontalScrollBarHeight` taken off. One more pass is enough. If that second height also reaches its limit, the width is already at its own limit and cannot give anything more, so I need no loop.

The arithmetic is the same on both axes, so I put it in one static helper that takes plain integers, and a second helper decides where the form starts. Both axes then follow exactly the same rule. I keep the 20 pixels of border room as a named constant. The present comment admits that it is less than ideal, but replacing it would change the size of every report that grows today, and that is not the aim here.

A simpler way would be to wrap each of the two assignments in a `Math.Min`. That limits the size but leaves the window hanging off the edge, and it misses the scroll bar case. Setting a maximum size on the form would also restrict a user who wants to stretch it by hand across two monitors. The limit belongs to the automatic growth only, so I apply it there.

Never shrinking needs care. If the form is already taller than the working area, a plain minimum would pull it in as soon as a page overflowed. The helper therefore takes the larger of the current extent and the capped one. A page that fits returns the current extent untouched, and an axis that did not grow keeps its start, so a window someone has deliberately placed partly off screen is not dragged back by a page that needs no room.

`DocumentCompleted` can also fire for frames inside a page, so the handler may run several times for one report. Repeating the calculation has to be harmless. After a full growth nothing overflows and the extents stay put. After a capped growth the page still overflows, but the form is already at the limit and comes out with the same value. I read the page size once, after the script is appended, and set all four bounds together. The present code reads the width again after the height has changed, but a page with a fixed layout gives the same width either way.

One borderline remains. When the cap leaves room for the page but not for all of the 20 pixels, I count the page as fully shown and reserve nothing for a bar. The browser's own border might then still cause a bar. Counting every trimmed margin as scrolling would widen windows that may not need it, so I accept those few pixels.

The helpers make the checks easy to state. Tests should pin down that 731, 682, 900 and a limit of 1040 give 969, that a 3000-pixel page gives 1040, that a page equal to the visible extent changes nothing, and that a form already above the limit keeps its size. For the start, 200 should become 71 for a new extent of 969, and it should stay 200 when the extent does not change. A check by hand on a second monitor placed left of the main one is worthwhile too, because its working area starts at a negative coordinate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// Shows a report page in an embedded browser, injects mAddedContent as a script after each
-    /// load, and enlarges the window to fit the page.
+    /// load, and enlarges the window to fit the page as far as the working area of its monitor
+    /// allows. A window that would grow past an edge of that area is moved back into it.
     /// </summary>
     class MapErrorReportForm_t : BaseAppForm_t
     {
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.WebBrowser mWebBrowser;
         private string mAddedContent;
+
+        // Extra pixels added whenever the form grows, to leave room for the browser border. This is
+        // less than ideal but it at least fixes the problem.
+        private const int cBorderRoom = 20;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -78,6 +84,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the form extent along one axis that is needed to show aPageExtent pixels of the
+        /// page when aVisibleExtent pixels are visible now. The form never shrinks, and it never
+        /// grows beyond aLimit.
+        /// </summary>
+        private static int GetFittedExtent(int aFormExtent, int aVisibleExtent, int aPageExtent, int aLimit)
+        {
+            if (aPageExtent <= aVisibleExtent) return aFormExtent;
+
+            // Grows by the overflow plus the border; e.g. a 900-pixel document in a 682-pixel
+            // browser adds 218 + 20 = 238 to the form.
+            int wantedExtent = aFormExtent + (aPageExtent - aVisibleExtent) + cBorderRoom;
+            return Math.Max(aFormExtent, Math.Min(wantedExtent, aLimit));
+        }
+
+        /// <summary>
+        /// Returns the left or top coordinate that keeps a grown form inside the given area. An
+        /// axis that did not grow keeps its coordinate.
+        /// </summary>
+        private static int GetShiftedStart(int aStart, int aOldExtent, int aNewExtent, int aAreaStart, int aAreaEnd)
+        {
+            if (aNewExtent == aOldExtent) return aStart;
+            return Math.Max(aAreaStart, Math.Min(aStart, aAreaEnd - aNewExtent));
+        }
+
         private void HandleBrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // Assumes the loaded document has a head element; indexing [0] throws if none exists.
@@ -89,21 +120,31 @@
             scriptEl.SetAttribute("text", mAddedContent);
             head.AppendChild(scriptEl);
 
-            // grow the form so that the full document can be displayed
+            // grow the form so that as much of the document as the monitor allows can be displayed
+            Size pageSize = mWebBrowser.Document.Body.ScrollRectangle.Size;
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
 
-            if (mWebBrowser.Document.Body.ScrollRectangle.Height > mWebBrowser.Height)
+            int visibleHeight = mWebBrowser.Height;
+            int visibleWidth = mWebBrowser.Width;
+            int newHeight = GetFittedExtent(Height, visibleHeight, pageSize.Height, workArea.Height);
+
+            // A page that is still too tall keeps its vertical scroll bar, which covers some width.
+            if (visibleHeight + (newHeight - Height) < pageSize.Height)
             {
-                // Grows the form by the overflow plus 20 pixels of border; e.g. a 900-pixel
-                // document in a 682-pixel browser adds 218 + 20 = 238 to the form height.
-                int heightDiff = mWebBrowser.Document.Body.ScrollRectangle.Height - mWebBrowser.Height;
-                Height = heightDiff + Height + 20;
-                // add room for the border. this is less than ideal but it at least fixes the problem.
+                visibleWidth -= SystemInformation.VerticalScrollBarWidth;
             }
-            if (mWebBrowser.Document.Body.ScrollRectangle.Width > mWebBrowser.Width)
+            int newWidth = GetFittedExtent(Width, visibleWidth, pageSize.Width, workArea.Width);
+
+            // Likewise a page that is still too wide loses some height to the horizontal scroll bar.
+            if (visibleWidth + (newWidth - Width) < pageSize.Width)
             {
-                int widthDiff = mWebBrowser.Document.Body.ScrollRectangle.Width - mWebBrowser.Width;
-                Width = widthDiff + Width + 20; // add room for the border. this is less than ideal but it at least fixes the problem
+                visibleHeight -= SystemInformation.HorizontalScrollBarHeight;
+                newHeight = GetFittedExtent(Height, visibleHeight, pageSize.Height, workArea.Height);
             }
+
+            int newLeft = GetShiftedStart(Left, Width, newWidth, workArea.Left, workArea.Right);
+            int newTop = GetShiftedStart(Top, Height, newHeight, workArea.Top, workArea.Bottom);
+            SetBounds(newLeft, newTop, newWidth, newHeight);
         }
     }
 }
